The settings record offers no checked way to reach a device slot's entry in the 128-int device index array. Reading or writing it means unchecked fixed-buffer access, and a bad slot number silently touches neighbouring data. Callers need bounds-checked read and write by slot number.

The version-12 settings record keeps 128 device slots in `DeviceDataArray` and a parallel `IDeviceDataIndexArray`, a fixed buffer of 128 ints with one per slot. The slot array's indexer is documented as not range-checked. Fixed-buffer indexing in C# is not range-checked either. So anyone who wants the index of a slot writes `IDeviceDataIndexArray[i]` directly and must remember the 0 to 127 bound themselves. Take slot 127: that returns the last int, which is correct. Take a slot number of 128: it reads the four bytes right after the buffer. Because the layout is sequential with Pack = 1, those are the first four sbytes of `LoggingTriggerData`: `BDeviceCondition`, `BLogTrg`, `BDeviceChanging` and `BDeviceStepNo`. They come back packed into an int. A write at 128 would quietly overwrite those trigger flags.

I want accessors on `_LOGGINGSETTINGDATASTRUCT_VER12` that take a slot number and either read or write the matching index entry. On an invalid slot they throw `ArgumentOutOfRangeException`. The slot count should live in one named place, so I am adding a `Count` constant of 128 to `_DEVICEDATASTRUCT_12_ARRAY`. The accessors test against that constant instead of repeating the literal. I am leaving the `StructLayout` Size and the fixed buffer length as literals, so the binary layout cannot change. I am also not adding a check inside the existing pointer indexer. Its unchecked behaviour is documented and relied on, and the new accessors are a separate, opt-in path.

The accessors are methods, not fields, so they add nothing to the struct's size and do not shift any offset. I am placing them after the last field, `UlProgramFileCrc`, to keep the field list unbroken. Since C# 7.3, indexing a fixed buffer of a movable struct inside an instance method needs no pinning. The struct is already `unsafe`. I am fully qualifying the exception type because the file imports no `System` namespace.

Tests should pin down the following. Slots 0 and 127 round-trip a value written through the setter. Slots -1 and 128 throw from both the getter and the setter. A set on slot 127 leaves `LoggingTriggerData.BDeviceCondition` untouched. `Count` equals 128.

@@ -16,6 +16,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 128 * 710)]
     public unsafe struct _DEVICEDATASTRUCT_12_ARRAY
     {
+        /// <summary>Number of device slots in a setting.</summary>
+        public const int Count = 128;
+
         /// <summary>
         /// Same pointer arithmetic as the version-1 array with a 710-byte stride, so slot 3 starts
         /// 2130 bytes in. i is not range-checked (0 to 127), and the pointer holds only while the
@@ -134,5 +137,23 @@
         public sbyte BProgramFileCrcEnable;
         public long UlGvlFileCrc;
         public long UlProgramFileCrc;
+
+        /// <summary>
+        /// Reads the IDeviceDataIndexArray entry of device slot i (0 to 127); throws when i is outside the slots.
+        /// </summary>
+        public int GetDeviceDataIndex(int i)
+        {
+            if (i < 0 || i >= _DEVICEDATASTRUCT_12_ARRAY.Count) throw new System.ArgumentOutOfRangeException(nameof(i));
+            return IDeviceDataIndexArray[i];
+        }
+
+        /// <summary>
+        /// Writes the IDeviceDataIndexArray entry of device slot i (0 to 127); throws when i is outside the slots.
+        /// </summary>
+        public void SetDeviceDataIndex(int i, int value)
+        {
+            if (i < 0 || i >= _DEVICEDATASTRUCT_12_ARRAY.Count) throw new System.ArgumentOutOfRangeException(nameof(i));
+            IDeviceDataIndexArray[i] = value;
+        }
     }
 }
